When an account relation import fails, the error rarely says where to look. A failing record reports only its Id and the outermost message, so the parent, relation, line and underlying cause are lost. A negative LineNo ends in a bare index error. Load and save failures name neither attribute nor client, and a refused save can carry no text at all. Make each failure say what was being done, to what, and why. Record failures keep their exception type and Id. Load and save failures may surface as a general exception with the original error as its inner exception.

SetRelations can fail in three places: loading the existing rows, processing one record, and saving the carrier. Each reports differently today, and none gives whoever runs the import enough to find the faulty input. The work is about the text and context of those failures. Which rows are written in a successful run should not change.

The record loop is the most visible case. Its catch throws a CalvarenServiceException built from fileDetail.Id and ex.Message. That second argument is only the outermost message, and the caught exception itself is not handed over. If the outer exception is a wrapper saying "mapping failed" and its inner one says "Percentage is not a number", the user reads "mapping failed" and the useful half is gone. Nothing in the text says which parent, relation or line was involved either.

I want to keep the exception type and its first argument, because code further out probably sorts errors by that Id. The call in use passes an Id and a text, so I put everything into the text and don't assume a constructor that also accepts an inner exception. That means the chain has to be flattened into words. DescribeCause walks InnerException from the outside in, collects the messages and joins them with an arrow. For the example above the reason becomes "mapping failed -> Percentage is not a number".

Some wrappers copy the message of what they carry, which would print the same sentence twice. DescribeCause therefore skips a message that is already contained in one it has collected. If the whole chain has no text, it falls back to the exception's type name, so the part after the colon is never empty.

The context needs care about timing. MapValues drops LineNo from the record before the generic mapping, so by the time a mapping error reaches the catch the line number can no longer be read from the record. I read RelAttrId and LineNo at the start of the try and keep them in locals declared outside it. Reading them before the try would be simpler, but a LineNo that cannot be converted would then escape without the record's Id, which is worse than today.

Because the reads are inside the try, either of them may be the thing that fails. The locals start as null, and DescribeRecord prints "unknown" for a value it does not have. It also reads the parent through a null-conditional access, since a record without a parent may be exactly the reason for the failure, and an error raised while describing an error would hide the first one.

The text also says which step was under way. RowAdded and RowExists are reset for every record and already tell whether a new row is being added or an existing one reused. If neither is set, the row had not been picked yet. That gives three phrases without any new state, and it tells a reader whether to look at the file or at the stored rows. The price is that DescribeRecord must be an instance method.

The negative LineNo deserves its own check. The present condition only asks whether the number of existing rows is greater than lineNo. With two existing rows and LineNo -1, two is greater than minus one, so the code indexes the list at -1 and gets an out-of-range error about an index the user never typed. Even an empty list behaves this way, because zero is also greater than -1. So no negative value gets past that line today, and rejecting it earlier takes nothing away from a working import.

With the check in place, the same record for parent A1 and relation DEPT gives "Relation 'DEPT' of 'A1' at LineNo -1 failed while picking the row: LineNo is the zero-based position among the existing rows and must be 0 or higher". I leave the upper side alone. A LineNo of 2 against two existing rows yields null from the lookup, and that is the normal route to a new row, not a mistake. I also don't reject a blank RelAttrId. It may be wrong input, but refusing it would be a new rule, so it merely shows as "unknown" if something else fails.

Loading is a different kind of failure, because it concerns the whole batch and no single record. Today the call is unguarded, so a database error arrives with no hint that relations were being read. I wrap it in an exception that names the attribute and client and keeps the original as InnerException. Using CalvarenServiceException here would mean inventing a record Id for a problem that belongs to none. I also don't add the load failure to the context. It isn't recorded there today, and whether something further out already does so still has to be checked.

The save already records its failure in the context and rethrows, and I keep that order. What changes is the content. When Save returns false, the exception text is whatever ExtractErrors yields. If that is an empty string, the user gets an exception with an empty message. For attribute A0 and client C1 the new text is "Saving relations of attribute 'A0' for client 'C1' failed: the save was refused without an error text". When ExtractErrors does return something, that something follows the colon.

An exception thrown by Save itself goes through the same catch, so it gains the same prefix, and the object put in the context is the very one that is thrown. The log and the caller therefore agree. The cost is the type: a specific platform exception from loading or saving now arrives as a plain Exception with the specific one inside. As far as I know the account service creates this service and calls SetRelations directly. A handler further out that filters on a specific type would have to look at InnerException, so that is worth checking before release.

I considered putting one try around the whole method instead. It would be shorter, but it couldn't tell loading from saving, and it would wrap the record exception a second time and bury its Id and type. Three narrow handlers with shared wording fit the method better. DescribeFailure serves loading and saving, DescribeRecord serves the loop, and both end in DescribeCause so the reason always reads the same way.

Tests should pin the texts through behaviour. A record with LineNo -1 should throw CalvarenServiceException whose text names the parent, the relation and -1. A nested exception during mapping should show both messages and still show the LineNo, which proves it is read before it is dropped. A LineNo that cannot be read should give "unknown" and keep the record's Id. A refused save with no error text should record and throw the same exception, and a load failure should keep its original as InnerException. A LineNo equal to the number of existing rows should still add a row.

@@ -44,7 +44,10 @@
 
         /// <summary>
         /// Any failure while processing a record is rethrown wrapped with that record's Id, which
-        /// stops processing of the remaining records.
+        /// stops processing of the remaining records. The text names the parent, the relation, the
+        /// LineNo, the step that failed and every message of the inner exceptions.
+        /// Failures while loading or saving concern all records, so they are rethrown with the
+        /// attribute and client, and carry the original exception as inner exception.
         /// </summary>
         internal void SetRelations(IMasterFile masterFile)
         {
@@ -52,12 +55,23 @@
             NewUseCase.SetAttribute(AttributeId);
 
             // load existing relations for client+account
-            LoadAccountRelation();
+            try
+            {
+                LoadAccountRelation();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DescribeFailure("Loading", ex), ex);
+            }
 
             // process records & map Entity values
             foreach (var fileDetail in masterFile.RelatedMasterFiles
                 .Where(x => x.MasterFileName.Contains("_Relation")))
             {
+                // filled as far as the record can be read, only used to describe a failure
+                string relAttrId = null;
+                int? lineNo = null;
+
                 // reset flags
                 RowAdded = false;
                 RowModified = false;
@@ -65,6 +79,10 @@
                 
                 try
                 {
+                    // read up front for error texts, MapValues drops LineNo from the record
+                    relAttrId = fileDetail.GetFieldValue<string>("RelAttrId");
+                    lineNo = fileDetail.GetFieldValue<int>("LineNo");
+
                     // retrieve or create new row if not exists
                     var relation = RetrieveOrCreateNewRelation(fileDetail);
 
@@ -88,7 +106,8 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new CalvarenServiceException(fileDetail.Id, ex.Message);
+                    throw new CalvarenServiceException(fileDetail.Id,
+                        DescribeRecord(fileDetail, relAttrId, lineNo) + ": " + DescribeCause(ex));
                 }
             }
 
@@ -99,13 +118,19 @@
                 {
                     if (!NewUseCase.Save(Ctx.Client, _dataCarrier))
                     {
-                        throw new Exception(Ctx.ExtractErrors(_dataCarrier));
+                        // a refused save does not always leave an error text behind
+                        string errors = Ctx.ExtractErrors(_dataCarrier);
+                        throw new Exception(string.IsNullOrWhiteSpace(errors)
+                            ? "the save was refused without an error text"
+                            : errors);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Ctx.AddError(ex);
-                    throw;
+                    // record and throw the same exception, so log and caller see one text
+                    var failure = new Exception(DescribeFailure("Saving", ex), ex);
+                    Ctx.AddError(failure);
+                    throw failure;
                 }
             }
         }
@@ -179,6 +204,14 @@
             }
             //Take only as many rows as lines in file
             var lineNo = fileDetail.GetFieldValue<int>("LineNo");
+
+            // a negative position would pass the count check below and fail on the list index
+            if (lineNo < 0)
+            {
+                throw new InvalidOperationException(
+                    "LineNo is the zero-based position among the existing rows and must be 0 or higher");
+            }
+
             var relValue = _relations[filter.FilterExpression].Count > lineNo ? _relations[filter.FilterExpression][lineNo] : null;
 
             // check if row not exists or delta load
@@ -242,6 +275,54 @@
         }
 
         /// <summary>
+        /// Describes a failure that concerns the whole batch, such as loading or saving.
+        /// </summary>
+        private string DescribeFailure(string action, Exception ex)
+        {
+            return $"{action} relations of attribute '{AttributeId}' for client '{Ctx.Client}' failed: {DescribeCause(ex)}";
+        }
+
+        /// <summary>
+        /// Describes the record that failed and the step it failed in. RowAdded and RowExists are
+        /// set once the row is picked, so neither being set means the record failed before that.
+        /// </summary>
+        private string DescribeRecord(IRelatedMasterFile fileDetail, string relAttrId, int? lineNo)
+        {
+            var relation = string.IsNullOrEmpty(relAttrId) ? "unknown" : relAttrId;
+            var line = lineNo.HasValue ? lineNo.Value.ToString() : "unknown";
+            // a missing parent can be the failure itself
+            var parent = fileDetail.ParentMasterFile?.Id ?? "unknown";
+
+            var step = "picking the row";
+            if (RowAdded)
+                step = "adding a new row";
+            else if (RowExists)
+                step = "updating the existing row";
+
+            return $"Relation '{relation}' of '{parent}' at LineNo {line} failed while {step}";
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. Falls back
+        /// to the type name if none of them has a text.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            var messages = new List<string>();
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var message = current.Message?.Trim();
+
+                // skip texts that an outer exception already repeats
+                if (!string.IsNullOrEmpty(message) && !messages.Any(x => x.Contains(message)))
+                    messages.Add(message);
+            }
+
+            return messages.Count > 0 ? string.Join(" -> ", messages) : ex.GetType().Name;
+        }
+
+        /// <summary>
         /// Created through ObjectFactory on first access and reused after that; NewEntityUseCase
         /// works the same way.
         /// </summary>
